The extensions can only give the user's wall-clock time for "now". A stored UTC timestamp cannot be shown in the user's time, a time the user enters cannot be turned back into UTC, and a search for "everything on the user's day" cannot get its UTC bounds. Callers have to repeat the offset rules themselves (default, then the principal, then an explicit hour) and may get them wrong. Add these conversions, user-time display helpers and the user's day bounds in UTC. They must resolve the offset exactly as the current-time method does, which must not change.

Today the only place that knows about a user's offset is GetCurrentUserDateTime. It starts from _defaultTimeZoneHour. It replaces that with AlviRiaPrincipal.CurrentPrincipal.TimeZoneHour when the principal exists and carries a value, and replaces it again with customTimeZoneHour when the caller passes one. It then returns DateTime.UtcNow.AddHours of that number. This answers "what time is it for the user right now" and nothing else. A page that shows a timestamp saved in UTC has no helper for it. ToDateTimeDisplay formats the value as it stands, so a row saved at UTC 23:30 is shown as 23:30 to a user at offset 8, who should see 07:30 the next morning.

The reverse direction is missing too. When a user types a time into an editor field, that time is in their own offset. Nothing here turns it back into UTC before it is stored. The date clamps have a related gap. ToDateTimeBegin and ToDateTimeEnd clamp a value to 00:00:00 and 23:59:59 of its own calendar date, but a filter for "records from the user's today" against UTC data needs the UTC instants where the user's day starts and ends. Clamping the UTC value directly gives the UTC day, which is a different range whenever the offset is not zero.

The underlying cause is that the offset resolution sits inline inside GetCurrentUserDateTime. Any other method that needs the offset would have to copy the three-step precedence. A copy is how the default of 2, the principal lookup and the override drift apart. So the first step is to lift that precedence into one private helper, ResolveUserTimeZoneHour, which takes the optional custom hour and returns the resolved whole-hour offset. GetCurrentUserDateTime then calls it and keeps its existing precedence comment, which stays true. Its return line, DateTime.UtcNow.AddHours(userTimeZoneHour), and the comment about the Kind staying Utc are left exactly as they are. Its callers expect UtcNow plus 2 by default, plus 8 under a principal with offset 8, and minus 5 when -5 is passed. All of these still hold, because the same numbers are resolved in the same order.

On top of the helper I want four conversion methods. ToUserDateTime takes a UTC value and gives the user's wall-clock time. ToUtcFromUserDateTime takes a wall-clock value in the user's offset and gives UTC. Each has a nullable overload in the file's usual shape, returning null without a value and otherwise calling the non-nullable one. Each takes the same optional customTimeZoneHour as GetCurrentUserDateTime, so an explicit hour overrides the principal the same way everywhere.

The DateTimeKind needs a decision. GetCurrentUserDateTime returns a value still marked Utc although it holds shifted time, and its own comment warns about that. I do not want to copy that trap into new code. ToUserDateTime therefore marks its result Unspecified: the value is neither UTC nor the server's local time, and Unspecified is the honest label. ToUtcFromUserDateTime marks its result Utc, because after subtracting the offset that is what it is. I considered making GetCurrentUserDateTime delegate to ToUserDateTime for symmetry. That would flip its Kind from Utc to Unspecified, and any caller that later calls ToUniversalTime on it would behave differently. So it keeps its own return.

The input Kind also matters for ToUserDateTime. A Local value is first brought to UTC with ToUniversalTime. Utc and Unspecified values are taken as UTC already, which is how values read back from a database column usually arrive. ToUtcFromUserDateTime ignores the input Kind on purpose. Its whole premise is that the value is wall-clock time in the user's offset, so subtracting the resolved hour is the only correct step, and calling ToUniversalTime on a Local input would apply the server's offset instead.

For display I add ToUserDateTimeDisplay and ToUserDateDisplay, each with a nullable overload. They sit next to ToDateTimeDisplay and ToDateDisplay and simply convert and then format with the existing patterns. The literal slash in the format strings and the culture-dependent colon therefore behave exactly as in the plain display methods. I deliberately do not add user variants of the editor formats. An editor value is what the user sends back, and it belongs with ToUtcFromUserDateTime on the way in, not with another formatter.

The day bounds become ToUserDayBeginUtc and ToUserDayEndUtc. Each resolves the offset once, moves the UTC instant into the user's wall-clock time, clamps with the existing ToDateTimeBegin or ToDateTimeEnd, and converts back with ToUtcFromUserDateTime. I resolve once and pass the resolved int as the custom hour to both conversions. Resolving twice would read the principal twice, and in theory the two halves could then use different offsets. Reusing the clamps means the end bound keeps their documented behaviour: 23:59:59 with zero milliseconds, so an instant at 23:59:59.5 user time lies after the returned end. Callers building a range should know the end is inclusive at second precision, just as with ToDateTimeEnd today. I leave the day bounds without nullable overloads. A range query always starts from a concrete instant, typically the current UTC time.

A worked example. Take a stored value of UTC 2024/05/10 23:30:00 and a principal with TimeZoneHour 8. Today ToDateTimeDisplay on that value gives "2024/05/10 23:30:00", the wrong day for the user. With the new helpers, ToUserDateTime gives 2024/05/11 07:30:00 marked Unspecified, and ToUserDateTimeDisplay gives "2024/05/11 07:30:00", colons following the culture's time separator. The user then edits that field and submits 2024/05/11 07:30:00. ToUtcFromUserDateTime subtracts 8 and returns 2024/05/10 23:30:00 marked Utc, so the round trip is exact.

A second example for the bounds. Take UTC 2024/01/01 20:00 with offset 8. The user's time is 2024/01/02 04:00, so the user's day is January 2. ToUserDayBeginUtc gives UTC 2024/01/01 16:00:00, and ToUserDayEndUtc gives UTC 2024/01/02 15:59:59. Clamping the UTC value directly with ToDateTimeBegin would give 2024/01/01 00:00:00, which is sixteen hours earlier and covers the wrong day.

Edge cases. Offsets stay whole hours, because that is all the principal and the parameter carry. A negative offset such as -5 simply reverses the direction of the shift in both conversions. An explicit 0 gives a plain UTC view, which matches what GetCurrentUserDateTime documents for 0. Values within an offset's distance of DateTime.MinValue or MaxValue make AddHours throw ArgumentOutOfRangeException. I leave that as is, because the existing GetCurrentUserDateTime has the same property and silently clamping would hide bad data. No new import is needed: DateTimeKind and SpecifyKind come from System, and the principal type is already imported.

The file header describes the class's responsibilities, and it becomes incomplete once conversions and day bounds exist. I extend it to say that stored UTC values can be converted to the user's wall-clock time and back, shown in that time, and bounded by the user's calendar day. I also add that all of these resolve the offset the same way. The variables comment on _defaultTimeZoneHour stays correct as written, since the default is still used only when neither the principal nor the caller supplies an hour.

Tests should pin several things. The existing GetCurrentUserDateTime expectations must hold unchanged. ToUserDateTime followed by ToUtcFromUserDateTime must return the original instant for offsets 8, 0 and -5. ToUserDateTime must return Kind Unspecified and ToUtcFromUserDateTime must return Kind Utc. A Local input to ToUserDateTime must be normalised to UTC first. The January example above must yield exactly 16:00:00 and 15:59:59 as the UTC bounds. The nullable overloads must return null for null input. An explicit customTimeZoneHour must win over the principal in every new method.

@@ -1,8 +1,11 @@
 /*
  * Converts DateTime values to fixed display and editor strings and clamps a date to the first or
  * last second of its day. It also computes a user's current wall-clock time as UTC plus a
- * whole-hour offset. Nullable overloads return null when there is no value and otherwise call the
- * non-nullable ones. The Get*Format methods hand out the same format constants so other code can
+ * whole-hour offset, converts stored UTC values to that wall-clock time and back, formats UTC
+ * values for display in the user's time, and gives the UTC bounds of the user's calendar day that
+ * holds a UTC instant. All of these resolve the offset the same way. Nullable overloads return
+ * null when there is no value and otherwise call the non-nullable ones. The Get*Format methods
+ * hand out the same format constants so other code can
  * use the same patterns.
  */
 using VELVOLIO.AlviRia.Core;
@@ -57,6 +60,23 @@
         }
 
         /// <summary>
+        /// 將UTC時間轉成User的本地時間後, 回傳西元年/月/日 時:分:秒
+        /// </summary>
+        public static string ToUserDateTimeDisplay(this DateTime value, int? customTimeZoneHour = null)
+        {
+            return value.ToUserDateTime(customTimeZoneHour).ToDateTimeDisplay();
+        }
+
+        /// <summary>
+        /// 將UTC時間轉成User的本地時間後, 回傳西元年/月/日 時:分:秒
+        /// </summary>
+        public static string ToUserDateTimeDisplay(this DateTime? value, int? customTimeZoneHour = null)
+        {
+            if (value.HasValue) return value.Value.ToUserDateTimeDisplay(customTimeZoneHour);
+            return null;
+        }
+
+        /// <summary>
         /// 回傳西元年/月/日
         /// </summary>
         public static string ToDateDisplay(this DateTime value)
@@ -70,6 +90,23 @@
         public static string ToDateDisplay(this DateTime? value)
         {
             if (value.HasValue) return value.Value.ToDateDisplay();
+            return null;
+        }
+
+        /// <summary>
+        /// 將UTC時間轉成User的本地時間後, 回傳西元年/月/日
+        /// </summary>
+        public static string ToUserDateDisplay(this DateTime value, int? customTimeZoneHour = null)
+        {
+            return value.ToUserDateTime(customTimeZoneHour).ToDateDisplay();
+        }
+
+        /// <summary>
+        /// 將UTC時間轉成User的本地時間後, 回傳西元年/月/日
+        /// </summary>
+        public static string ToUserDateDisplay(this DateTime? value, int? customTimeZoneHour = null)
+        {
+            if (value.HasValue) return value.Value.ToUserDateDisplay(customTimeZoneHour);
             return null;
         }
 
@@ -118,15 +155,52 @@
             // TimeZoneHour, then customTimeZoneHour. E.g. UTC 23:30 with a principal offset of 8
             // gives 07:30 on the next day, and passing 0 gives UTC itself. Offsets are whole hours
             // only.
-            int userTimeZoneHour = _defaultTimeZoneHour;
-            if (AlviRiaPrincipal.CurrentPrincipal != null && AlviRiaPrincipal.CurrentPrincipal.TimeZoneHour.HasValue)
-                userTimeZoneHour = AlviRiaPrincipal.CurrentPrincipal.TimeZoneHour.Value;
-
-            if (customTimeZoneHour.HasValue) userTimeZoneHour = customTimeZoneHour.Value;
+            int userTimeZoneHour = ResolveUserTimeZoneHour(customTimeZoneHour);
 
             // AddHours keeps the Kind of UtcNow, so the result is still marked Utc although it
             // holds shifted time. ToLocalTime or ToUniversalTime called on it treat it as UTC.
             return DateTime.UtcNow.AddHours(userTimeZoneHour);
+        }
+
+        /// <summary>
+        /// 將UTC時間轉成User的本地時間
+        /// </summary>
+        public static DateTime ToUserDateTime(this DateTime value, int? customTimeZoneHour = null)
+        {
+            // A Local value is first brought to UTC; Utc and Unspecified values are taken as UTC
+            // already, the way values read back from storage usually arrive. The result is marked
+            // Unspecified because it is wall-clock time in the user's offset, neither UTC nor
+            // server local time.
+            DateTime utcValue = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            return DateTime.SpecifyKind(utcValue.AddHours(ResolveUserTimeZoneHour(customTimeZoneHour)), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// 將UTC時間轉成User的本地時間
+        /// </summary>
+        public static DateTime? ToUserDateTime(this DateTime? value, int? customTimeZoneHour = null)
+        {
+            if (!value.HasValue) return null;
+            return value.Value.ToUserDateTime(customTimeZoneHour);
+        }
+
+        /// <summary>
+        /// 將User的本地時間轉回UTC時間
+        /// </summary>
+        public static DateTime ToUtcFromUserDateTime(this DateTime value, int? customTimeZoneHour = null)
+        {
+            // The input is read as wall-clock time in the user's offset whatever its Kind, so the
+            // offset is subtracted and the result is marked Utc.
+            return DateTime.SpecifyKind(value.AddHours(-ResolveUserTimeZoneHour(customTimeZoneHour)), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// 將User的本地時間轉回UTC時間
+        /// </summary>
+        public static DateTime? ToUtcFromUserDateTime(this DateTime? value, int? customTimeZoneHour = null)
+        {
+            if (!value.HasValue) return null;
+            return value.Value.ToUtcFromUserDateTime(customTimeZoneHour);
         }
 
         /// <summary>
@@ -171,6 +245,29 @@
         }
 
         /// <summary>
+        /// 取得User當天最開始的時間(UTC)
+        /// </summary>
+        public static DateTime ToUserDayBeginUtc(this DateTime value, int? customTimeZoneHour = null)
+        {
+            // value is a UTC instant; the user's calendar day holding it is found first, then its
+            // 00:00:00 is turned back into UTC. E.g. UTC 2024/01/01 20:00 with offset 8 is user
+            // 2024/01/02 04:00, so the day begins at UTC 2024/01/01 16:00:00.
+            int userTimeZoneHour = ResolveUserTimeZoneHour(customTimeZoneHour);
+            return value.ToUserDateTime(userTimeZoneHour).ToDateTimeBegin().ToUtcFromUserDateTime(userTimeZoneHour);
+        }
+
+        /// <summary>
+        /// 取得User當天最後的時間(UTC)
+        /// </summary>
+        public static DateTime ToUserDayEndUtc(this DateTime value, int? customTimeZoneHour = null)
+        {
+            // Same as ToUserDayBeginUtc but with the user's 23:59:59, so the example above ends at
+            // UTC 2024/01/02 15:59:59, with zero milliseconds as in ToDateTimeEnd.
+            int userTimeZoneHour = ResolveUserTimeZoneHour(customTimeZoneHour);
+            return value.ToUserDateTime(userTimeZoneHour).ToDateTimeEnd().ToUtcFromUserDateTime(userTimeZoneHour);
+        }
+
+        /// <summary>
         /// 取得前端頁面顯示的時間格式
         /// </summary>
         public static string GetDateDisplayFormat()
@@ -200,6 +297,21 @@
         public static string GetDateTimeToTimeDisplayFormat()
         {
             return DateTimeToTimeDisplayFormat;
+        }
+
+        /// <summary>
+        /// 取得User的時區小時
+        /// </summary>
+        private static int ResolveUserTimeZoneHour(int? customTimeZoneHour)
+        {
+            // The default is replaced by the principal's TimeZoneHour, which is replaced in turn
+            // by customTimeZoneHour, so every method here resolves the offset the same way.
+            int userTimeZoneHour = _defaultTimeZoneHour;
+            if (AlviRiaPrincipal.CurrentPrincipal != null && AlviRiaPrincipal.CurrentPrincipal.TimeZoneHour.HasValue)
+                userTimeZoneHour = AlviRiaPrincipal.CurrentPrincipal.TimeZoneHour.Value;
+
+            if (customTimeZoneHour.HasValue) userTimeZoneHour = customTimeZoneHour.Value;
+            return userTimeZoneHour;
         }
 
         #endregion Methods
